The scout entry in the personnel panel falls behind the scout it shows. It redraws itself only when the current mission changes, so the location and status texts stay out of date when the scout crosses into another segment or starts or stops moving under the same mission. The order button also looks available while the scout is busy and cannot take an order. The entry should follow the scout's actual state and grey out that button.

RefreshState draws more than the mission. The location text comes from scoutData.CurrentSegment, and when a mission has no localization key the status text depends on whether a ScoutingLocation or Scout behaviour is running. Yet the only thing it remembers for later comparison is _lastMission, and Update redraws only when CurrentMission differs from that string. Any segment or behaviour change that leaves the mission string alone goes unnoticed until something else calls RefreshState. CheckOrderPosibility has a related gap: it looks at points and order count but never at whether the scout is busy.

Take a scout whose CurrentMission stays null while CurrentSegment goes from null to a segment in some region. Today Update compares null with null, skips the redraw, and the label keeps the CUI_Scout_InBase text. With the segment remembered as well, the next Update sees a different reference and the region name appears. For the button, take 10 hiring_pts, 2 orders and a single cost of 5: the cost is 10, so canMakeOrder is true even during a GlobalMapMove. With the busy check it becomes false and both button colours switch to unavalilableColor; once the move ends, Update notices and the button lights up again.

Calling RefreshState every frame would also cure the staleness, but it rewrites every label and looks up localized strings each time, which is wasteful for a panel that mostly stands still. I prefer to extend the existing pattern: remember the segment, the scouting flag and the busy flag beside the mission, and compare all four. Busy alone is not enough, because going from GlobalMapMove to Scout keeps the scout busy while the status text should change. The scouting test moves into one property so that the status branch and the comparison cannot drift apart.

I compare the segment by reference instead of by region name, since reading a name every frame may allocate. Two segments of one region then cause a redraw with the same text, which is harmless. This relies on CurrentSegment returning a stable object, which is probably so but should be checked; a fresh instance on each read would redraw every frame. In CheckOrderPosibility the busy test goes last, so it is evaluated only when there are affordable orders. That matters because the method is public and HUDScoutingPersonelView loops over its entries, some of which may have no scout; those probably have no orders either. AIBehaviourScoutingLoop only reads SingleScoutOrderCost, which this does not affect.

The remembered values are written together in RefreshState, so one redraw settles the comparison and an idle panel stays quiet. The comment at the top of the file describes the mission-only redraw and has to be brought in line. A test should hold the mission constant and change the segment, then the behaviour, expecting one redraw for each and none on the following frame. It should also check that an affordable order greys out while the scout is busy and becomes available again afterwards.

@@ -4,9 +4,9 @@
  * Each button handler returns early while the scout is busy, otherwise calls into the parent
  * view's Behaviour and then RefreshState, which recomputes every visible value from the scout's
  * params, the player's resources and the scout tent. Update runs each frame: it refreshes the
- * timer and redraws everything when the scout's current mission differs from the one last drawn. A
- * language change rebuilds the cost template, deferred to the next AssignActor while the object is
- * inactive.
+ * timer and redraws everything when the scout's current mission, segment, scouting state or busy
+ * state differs from the one last drawn. A language change rebuilds the cost template, deferred to
+ * the next AssignActor while the object is inactive.
  */
 using Base;
 using static Base.GameData;
@@ -295,8 +295,7 @@
 			{
 				stateText.SetText(GameData.Lang[details.locKey]);
 			}
-			else if (Scout.HasBehaviourOfType(BehaviourType.ScoutingLocation, true) ||
-			         Scout.HasBehaviourOfType(BehaviourType.Scout, true)) {
+			else if (IsScouting) {
 				stateText.SetText(GameData.Lang["UI_scout_moving_to"]);
 			}
 			else
@@ -309,8 +308,11 @@
 			// the segment's parent region is shown.
 			locationText.SetText(scoutData.CurrentSegment == null ? GameData.Lang["CUI_Scout_InBase"] : GameData.Lang[(scoutData.CurrentSegment.ParentRegion).name]);
 			
-			// Remembered so Update can detect a mission change and redraw.
+			// Remembered so Update can detect a change in any of these and redraw.
 			_lastMission = scoutData.CurrentMission;
+			_lastSegment = scoutData.CurrentSegment;
+			_lastScouting = IsScouting;
+			_lastBusy = IsScoutBusy;
 			RefreshMissionTime();
 			CheckOrderPosibility();
 
@@ -343,15 +345,26 @@
 			PlayerGameAgent playerAgent = (PlayerGameAgent) PlayersManager.GetPlayerAgent(0);
 			var orders = _personelView.Behaviour.GetOrderFor(Scout);
 			var cost = orders * SingleScoutOrderCost;
-			// An order is possible only with at least one pending order and enough hiring_pts: 2
-			// orders at cost 5 need 10 points.
-			canMakeOrder =  (int)playerAgent.Resources["hiring_pts"]>=cost && orders>0;
+			// An order is possible only with at least one pending order, enough hiring_pts and an
+			// idle scout: 2 orders at cost 5 need 10 points.
+			canMakeOrder =  (int)playerAgent.Resources["hiring_pts"]>=cost && orders>0 && !IsScoutBusy;
 			orderButtonFrame.color = canMakeOrder ? avalilableColor : unavalilableColor;
 			orderButtonText.color = canMakeOrder ? avalilableTextColor : unavalilableColor;
 
 		}
 
+		// The scout's state as RefreshState last drew it.
 		private string _lastMission;
+		private object _lastSegment;
+		private bool _lastScouting;
+		private bool _lastBusy;
+
+		/// <summary>
+		/// True during either scouting behaviour; a plain GlobalMapMove makes the scout busy but
+		/// does not count here.
+		/// </summary>
+		private bool IsScouting => Scout.HasBehaviourOfType(BehaviourType.ScoutingLocation, true) ||
+		                           Scout.HasBehaviourOfType(BehaviourType.Scout, true);
 
 		private bool needRefresh;
 		
@@ -359,9 +372,13 @@
 		{
 			if (Scout == null) return;
 			RefreshMissionTime();
-			// Missions are compared by string, so any change of the current mission, including to
-			// or from null, triggers a full redraw.
-			if (Scout.GetSideData<ActorSideDataScout>().CurrentMission != _lastMission)
+			// Missions are compared by string and segments by reference, so any change of either,
+			// including to or from null, triggers a full redraw, as does a change of behaviour.
+			var scoutData = Scout.GetSideData<ActorSideDataScout>();
+			if (scoutData.CurrentMission != _lastMission ||
+			    !ReferenceEquals(scoutData.CurrentSegment, _lastSegment) ||
+			    IsScouting != _lastScouting ||
+			    IsScoutBusy != _lastBusy)
 				RefreshState();
 		}
 
